Expanding a block that contains an insert of itself, either directly or by way of other blocks, never finishes. The expansion goes round the same blocks until the stack runs out, which takes the whole program down, so one malformed drawing is enough to lose the session. Expansion should always end. An insert that leads back into a block still being expanded should contribute nothing, just as an insert of an unknown block does, while all other entities still come out in their usual order. Drawings without such loops, including those that reuse a block many times, must give the same result as today.

Block expansion here is mutual recursion. GetDxfListSub walks a list, and for each insert it calls GetDxfList with that insert. GetDxfList finds the block with the same name, takes its entities, passes them through GetDXfList on the list for that insert, and hands the outcome back to GetDxfListSub. The recursion ends only when a block is reached that holds no further inserts, or when an insert names no known block.

Nothing in these methods remembers which blocks are already being worked on. For a tree of blocks that is harmless, because every step goes one level deeper and the tree has a bottom. When a block leads back to itself there is no bottom: the same name is looked up, the same entities are fetched, and the same insert is met again. A well-formed drawing should not contain this, but the names come from file data and nothing in the expansion rules it out.

The consequence is worse than a failed conversion. Running out of stack in .NET raises a StackOverflowException that ordinary code cannot catch, so the process ends. The main drawing class asks for blocks by name through GetDxfList, so a single bad block probably costs the user everything that is open, and no handler further up could prevent it.

Take a block A whose entries are a line and an insert of A. Today GetDxfList("A") fetches both entries, copies the line, meets the insert, fetches A again, copies the line into a fresh list, meets the insert again, and so on without returning. With the new code the list of open names starts as A. The line is copied, the insert of A is found to name an open block and yields an empty list, and the result is exactly one line.

A longer loop behaves the same way. Let A hold a line and an insert of B, and let B hold a circle and an insert of A. Today either name recurses forever. Afterwards GetDxfList("A") gives the line and then the circle: B is opened under A, its circle is kept, and its insert of A yields nothing. Asking for "B" gives the circle and then the line. Each block on the loop contributes once, in the order in which it is reached.

What to do with the offending insert is a choice. I could throw, but then one bad reference would cost the caller every good entity in the block, and callers would meet an exception that these methods do not raise on purpose today. The existing rule already says that an insert naming no known block is replaced by nothing. Treating an insert that cannot be resolved finitely in the same way fits that rule and keeps the rest of the drawing usable.

The record of names has to describe the current path, not everything seen so far. Suppose A holds two inserts of B, and B holds one line. The correct answer is two lines, and that is what comes out today. If B's name stayed on record after the first insert, the second would be dropped and a perfectly valid drawing would lose geometry. So ExpandInsert puts the name on the list just before it goes down and takes it off again as soon as the nested call returns.

A fixed depth limit would also stop the recursion, and I decide against it. Any number I picked would be arbitrary: too low and a deeply nested but valid drawing is cut short, too high and a looping block is repeated that many times over. With two self-inserts in one block the copies would double at each level. Checking the path gives the exact condition and needs no tuning.

I also prefer passing the record as an argument to keeping it in a field on the block list. A field would have to be reset at every public entry, and an exception halfway through would leave stale names behind that silently suppress inserts in the next call. With an ArrayList created per public call, a failed expansion takes its state with it, and no cleanup block is needed around the nested call.

The public methods keep their signatures. GetDxfList for an insert and GetDxfListSub each start with an empty record and pass on to the private ExpandInsert and ExpandList, which do the work. GetDxfList for a name is slightly different: the named block is itself already open, so its name goes on the record before its contents are expanded. Without that, a self-inserting A would contribute its line twice through this route, once for the block and once for the insert.

The names are compared exactly, and that has to agree with the lookup. The lookup uses == on strings, and Contains on an ArrayList of strings uses string equality, so both are case-sensitive and neither can match where the other does not. The check sits after the lookup has matched, so an insert with an unknown name takes the same path as now and an empty list comes back. Looking through the record is linear in the nesting depth, which is small in practice.

The tail of GetDxfListSub has a second way to hang. It sets rBool once from ExistInsert and then loops while rBool is true without ever updating it, so a single true value would spin forever. It never is true in a call that gets that far, because every insert has been swapped for a list that is itself fully expanded, or for an empty one. The new rule keeps that property, since a looping insert is also replaced by nothing, so the loop serves no purpose and I drop it.

That leaves ExistInsert without its call from this method. Whether anything else uses it still has to be checked, so I leave it in place. The comments need attention too: the header says that the two public methods call each other, which stops being true, and the summaries for GetDxfList and GetDxfListSub should state what happens to an insert that leads back, since that is a result a caller can notice.

Tests should pin the direct loop and the two-block loop through all three public entry points, checking both the count and the order of what comes back. Just as important is the reuse case, one block inserted twice under the same parent, which must still yield both copies; a record that is never unwound would fail there. An insert of an unknown name next to a plain entity should still leave only that entity. I would also expand the same looping block twice in a row, to show that nothing carries over between calls.

@@ -2,8 +2,10 @@
  * Parses the BLOCK sections of DXF group-code/value pairs into ClsDxfBlock objects and resolves
  * block contents into flat entity lists. SetBlock splits the pairs with GetBlockList and builds
  * one block per section. The listing methods return comma-separated labels with positions.
- * GetDxfList and GetDxfListSub call each other to replace every insert with the entities of the
- * block it names.
+ * GetDxfList and GetDxfListSub replace every insert with the entities of the block it names. The
+ * work is done by ExpandInsert and ExpandList, which call each other and pass along the names of
+ * the blocks being expanded. An insert that leads back into one of those blocks adds nothing, so
+ * the expansion always ends.
  */
 using System;
 using System.Collections;
@@ -205,7 +207,8 @@
 		}
 
 		/// <summary>
-		/// Uses the first block with this exact name. With no match the result is empty.
+		/// Uses the first block with this exact name. With no match the result is empty. An insert
+		/// that leads back into this block, directly or through other blocks, adds nothing.
 		/// </summary>
 		public ClsDxfList GetDxfList(string strName)
 		{
@@ -216,7 +219,11 @@
 				if (dat.Name == strName)
 				{
 					rData.Set(dat.dList);
-					rData = GetDxfListSub(rData);
+
+					// The named block is itself open while its contents are expanded.
+					ArrayList openNames = new ArrayList();
+					openNames.Add(dat.Name);
+					rData = ExpandList(rData, openNames);
 					break;
 				}
 			}
@@ -224,20 +231,43 @@
 			return rData;
 		}
 
+		/// <summary>
+		/// Uses the first block with the name the insert gives. With no match the result is empty.
+		/// An insert that leads back into a block still being expanded adds nothing.
+		/// </summary>
 		public ClsDxfList GetDxfList(ClsDxfInsert iDat)
 		{
+			return ExpandInsert(iDat, new ArrayList());
+		}
+
+		/// <summary>
+		/// openNames holds the names of the blocks being expanded around this insert, outermost
+		/// first. It is the current path only: a block is taken off again once it is done, so the
+		/// same block can be inserted any number of times side by side.
+		/// </summary>
+		private ClsDxfList ExpandInsert(ClsDxfInsert iDat, ArrayList openNames)
+		{
 			ClsDxfList rData = new ClsDxfList();
 
 			foreach (ClsDxfBlock dat in this)
 			{
 				if (dat.Name == iDat.Name)
 				{
+					// The insert leads back into a block that is still being expanded. Following it
+					// would never end, so it is left empty like an insert of an unknown block.
+					if (openNames.Contains(dat.Name))
+					{
+						break;
+					}
+
 					rData.Clear();
 					rData.Set(dat.dList);
 
 					rData = rData.GetDXfList(iDat);
 
-					rData = GetDxfListSub(rData);
+					openNames.Add(dat.Name);
+					rData = ExpandList(rData, openNames);
+					openNames.RemoveAt(openNames.Count - 1);
 
 					break;
 				}
@@ -248,10 +278,21 @@
 
 		/// <summary>
 		/// Each insert is replaced, in place and in order, by the expanded entities of the block it
-		/// names, or by nothing when no block has that name. Other entries are copied as they are.
+		/// names, or by nothing when no block has that name or when the insert leads back into a
+		/// block still being expanded. Other entries are copied as they are.
 		/// </summary>
 		public ClsDxfList GetDxfListSub(ClsDxfList nList)
 		{
+			return ExpandList(nList, new ArrayList());
+		}
+
+		/// <summary>
+		/// Expands the inserts of nList as described for GetDxfListSub. openNames holds the names
+		/// of the blocks that nList is part of, outermost first, and is empty for a list that
+		/// belongs to no block. The result holds no inserts.
+		/// </summary>
+		private ClsDxfList ExpandList(ClsDxfList nList, ArrayList openNames)
+		{
 			ClsDxfList rList = new ClsDxfList();
 
 			foreach (object dat in nList)
@@ -260,19 +301,13 @@
 				{
 					ClsDxfInsert iDat = (ClsDxfInsert)dat;
 
-					ClsDxfList dList = GetDxfList(iDat);
+					ClsDxfList dList = ExpandInsert(iDat, openNames);
 					rList.AddList(dList);
 				}
 				else
 				{
 					rList.Add(dat);
 				}
-			}
-
-			bool rBool = ExistInsert(rList);
-			while (rBool)
-			{
-				rList = GetDxfListSub(rList);
 			}
 
 			return rList;
